A subject page tile that is cleared and bound to another activity can still be affected by the icon download of the activity it showed before. The late answer can put the old picture on the tile, or make the tile believe that its current download has ended while it is still running. A tile should only ever react to the icon download of the activity it is bound to now, since children find activities by their pictures. A destroyed tile should also stop its download. First-time icon loading must keep working as it does.

The weak point is in OnIconDownloadComplete. It drops the response when the component is destroyed, but otherwise it trusts whatever request calls it. It sets m_downloadingIcon to false, and if the state is Finished and the response is successful it goes on to build the icon. Nothing compares originalRequest with m_iconRequest, so a response from an earlier binding is treated exactly like one for the current data.

ClearActivity makes this reachable. It sets m_downloadingIcon to false and calls Abort on m_iconRequest, but leaves the field pointing at the old request. Abort is no promise that the callback stays silent: the library probably still delivers it, with an Aborted state, on a later update. If the request has already reached Finished and only its callback is pending, aborting probably changes nothing and the success path runs in full.

Take a tile whose request A is in flight. ClearActivity aborts A, the tile is bound to a second activity, and request B starts with m_downloadingIcon true. A's callback then arrives as Aborted. Under the present lines the flag turns false although B is still running, so the next time the tile is shown a second request for the same icon can probably go out and overwrite m_iconRequest, which leaves B beyond the reach of a later ClearActivity. With the identity check, A is not equal to B, the method returns, and the flag stays true until B answers.

The second example is worse to look at. A is already Finished with a successful response when ClearActivity runs, and its callback comes after the new binding. Today the state test passes and A's picture lands on a tile that belongs to another activity. If the tile has not been shown yet, it probably counts as having its icon and never asks for the right one. Under the new lines m_iconRequest is either null or B at that point, so A's response is ignored before its data is ever decoded into a texture.

I considered relying on the request state alone, since an aborted request never passes the Finished test. That does not protect the flag, and it does nothing for a request that finished just before the tile was cleared. Comparing URLs would also be weaker, because two activities might share an icon address. The request object itself is the natural token: the field already holds it, and it only has to be kept honest.

AbortDownloadingIcon already has the right shape, with its check for Initial, Processing and Queued and its reset of the flag, so I make it the one way to let go of a request. It takes the request into a local, sets the field to null, and only then aborts, so even a callback raised from inside Abort no longer matches. The field is cleared whatever the state is, which is what covers the finished but undelivered case. ClearActivity then calls this method in place of its own flag reset and unconditional Abort. Its order is otherwise kept, with the sprite removed before m_iconLoaded is reset.

The callback also sets m_iconRequest to null once it accepts a response, so the field means "in flight" and nothing else. A failed download still clears the flag, as it does today, so a retry stays possible. OnDestroy gets the same abort call: at present the response is merely thrown away on arrival, while the transfer runs on for a tile that is gone. I keep the destroyed check at the top of the callback, because it costs nothing and still guards a component that goes away by another route.

A test should start a download, clear and rebind the tile, then deliver the first request's callback both as Aborted and as Finished, and check that the preview and m_downloadingIcon are untouched while the second request still fills the preview. It should also cover a plain first load, a failure followed by another attempt, and destroying a tile in mid-download. CategoryPopUp sets iconRootUrl, initializes and shows each tile it creates, and that path still sends one request whose callback matches the field.

@@ -66,6 +66,10 @@
 		private bool m_downloadingIcon;
 		private bool m_hasPlaysCount;
 		private Sound playableSound;
+		/// <summary>
+		/// The icon request in flight for the current data, or null when there is none.
+		/// OnIconDownloadComplete ignores the callback of any other request.
+		/// </summary>
 		private BestHTTP.HTTPRequest m_iconRequest;
 		private bool m_initialized;
 		/// <summary>
@@ -182,6 +186,9 @@
 			}
 
 			RemoveSprite(m_activityPreview);
+
+			// Nothing is left to show the icon, so its download stops with the tile.
+			AbortDownloadingIcon();
 
 			for(int _i = 0; _i < m_starSprites.Count; _i++)
 			{
@@ -382,16 +389,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the current icon request, so that its callback no longer affects this tile.
+		/// </summary>
 		private void AbortDownloadingIcon()
 		{
 			if(m_iconRequest != null)
 			{
+				// The field is cleared before Abort and in every state: a finished request may
+				// still have its callback pending, and an aborted one may still raise it.
+				BestHTTP.HTTPRequest request = m_iconRequest;
+				m_iconRequest = null;
+
 				// Aborts only requests not yet in a final state; the flag is cleared either way.
-				if(m_iconRequest.State == BestHTTP.HTTPRequestStates.Initial ||
-				   m_iconRequest.State == BestHTTP.HTTPRequestStates.Processing ||
-				   m_iconRequest.State == BestHTTP.HTTPRequestStates.Queued)
-				{
-					m_iconRequest.Abort();
+				if(request.State == BestHTTP.HTTPRequestStates.Initial ||
+				   request.State == BestHTTP.HTTPRequestStates.Processing ||
+				   request.State == BestHTTP.HTTPRequestStates.Queued)
+				{
+					request.Abort();
 				}
 			}
 
@@ -405,6 +420,12 @@
 			if(this == null)
 				return;
 			
+			// A request from an earlier binding must touch neither the preview nor the flag,
+			// which may already belong to a newer download.
+			if(originalRequest != m_iconRequest)
+				return;
+
+			m_iconRequest = null;
 			m_downloadingIcon = false;
 			if(originalRequest.State == BestHTTP.HTTPRequestStates.Finished &&
 			   response.IsSuccess)
@@ -447,11 +468,9 @@
 			activitySoundPlayed = null;
 			m_data.receivedPlayCount -= OnPlayCountReceived;
 
-			m_downloadingIcon = false;
-			if(m_iconRequest != null)
-			{
-				m_iconRequest.Abort();
-			}
+			// Also detaches a finished request whose callback is still pending, so the old icon
+			// cannot land on the next activity.
+			AbortDownloadingIcon();
 
 			if(m_activityPreview != null)
 			{
